The five exception-only overloads (Debug, Info, Warning, Error, Fatal) each repeat the same call that passes a null template. It only works because of a subtle overload choice, and two separate comments explain it. That rule should live in one place. Every entry each overload logs must stay exactly the same.

Each exception-only overload calls its level's extension with the exception and a bare null, as in iLogger.LogDebug(exception, null) and iLogger.LogCritical(exception, null). That null binds correctly only because no other overload takes an Exception first. So the call resolves to the (Exception, string, params object[]) form with no arguments. The Debug overload carries a three-line comment explaining this. Fatal carries a second comment that points back to it. Info, Warning and Error repeat the same call with no explanation at all. Anyone changing how exception-only entries are written has to find and keep five copies consistent, and trust the binding in each one.

I want one private helper that takes the level and the exception and holds the reasoning once. It calls the level-taking Log extension from Microsoft.Extensions.Logging, which the file's LogX calls already rely on. The helper needs LogLevel, which is in the namespace the file already imports. I could instead have each exception-only overload delegate to its own (Exception, string) sibling with a null message. That would still repeat the null-template trick five times and keep five comments or none, so I prefer the single helper. Routing every overload through one core method would also work, but it reaches far beyond the part that is actually awkward.

The level each public overload maps to must not change. Debug stays LogLevel.Debug, Info stays Information, Warning stays Warning, Error stays Error, and Fatal stays Critical, as the Fatal summary says. The Debug summary, "the text passed on is null", stays true. The Debug and Fatal comments move into the helper, because after the change they would describe calls that are no longer there. A test should check that each exception-only overload produces an entry at its level that carries the given exception and no arguments.

For example, Debug(ex) today goes through LogDebug(ex, null). That produces a Debug entry with ex attached, a null template and no arguments. After the change it calls LogExceptionOnly(iLogger, LogLevel.Debug, ex), which calls Log(LogLevel.Debug, ex, null) and produces the same entry. Fatal(ex) gives a Critical entry both before and after.

@@ -16,10 +16,7 @@
         /// </summary>
         public static void Debug(this ILogger iLogger, Exception exception)
         {
-            // A null message with an exception binds to the (Exception, string, params object[])
-            // overload of LogDebug with no arguments, since no other overload accepts an Exception
-            // first.
-            iLogger.LogDebug(exception, null);
+            LogExceptionOnly(iLogger, LogLevel.Debug, exception);
         }
 
         public static void Debug(this ILogger iLogger, string message)
@@ -54,7 +51,7 @@
         /// </summary>
         public static void Info(this ILogger iLogger, Exception exception)
         {
-            iLogger.LogInformation(exception, null);
+            LogExceptionOnly(iLogger, LogLevel.Information, exception);
         }
 
         public static void Info(this ILogger iLogger, string message)
@@ -82,7 +79,7 @@
         /// </summary>
         public static void Warning(this ILogger iLogger, Exception exception)
         {
-            iLogger.LogWarning(exception, null);
+            LogExceptionOnly(iLogger, LogLevel.Warning, exception);
         }
 
         public static void Warning(this ILogger iLogger, string message)
@@ -110,7 +107,7 @@
         /// </summary>
         public static void Error(this ILogger iLogger, Exception exception)
         {
-            iLogger.LogError(exception, null);
+            LogExceptionOnly(iLogger, LogLevel.Error, exception);
         }
 
         public static void Error(this ILogger iLogger, string message)
@@ -139,8 +136,7 @@
         /// </summary>
         public static void Fatal(this ILogger iLogger, Exception exception)
         {
-            // Same overload choice as the exception-only Debug: a null template with no arguments.
-            iLogger.LogCritical(exception, null);
+            LogExceptionOnly(iLogger, LogLevel.Critical, exception);
         }
 
         public static void Fatal(this ILogger iLogger, string message)
@@ -162,5 +158,17 @@
         {
             iLogger.LogCritical(exception, message, args);
         }
+
+        /// <summary>
+        /// Shared body of the exception-only overloads: the entry carries the exception with a
+        /// null template and no arguments.
+        /// </summary>
+        private static void LogExceptionOnly(ILogger iLogger, LogLevel logLevel, Exception exception)
+        {
+            // A null message with an exception binds to the (LogLevel, Exception, string,
+            // params object[]) overload of Log with no arguments, since no other overload accepts
+            // an Exception after the level.
+            iLogger.Log(logLevel, exception, null);
+        }
     }
 }
